When a user supplies installer files for sideloading, a file whose digest belongs to none of the selected packages simply disappears: it is hashed and kept, but nothing ever says that it was no use. A user who picks an old version of an installer sees only that the package still needs its file.

The controller should be able to tell which of the files hashed so far match no package, in a steady order by path. For each one it should also say which packages expect a file of that very name, so that a wrong version can be told from an unrelated file. Existing matching must stay as it is.

Supplied files arrive through `CalculateFileHashesAsync`, which works out a digest per file and stores the path under that digest in `_filesByDigest`. The form then asks `LookupAndAssignFile` about one item at a time. Every question therefore starts from a package, and none starts from a file. If a digest is not wanted by any package, its entry sits in the dictionary and nobody learns of it.

The need is to ask the opposite question once hashing is done: which files did nothing for anyone? The controller is the natural place to answer, since it holds both `_packages` and the digests. The form has the packages too, but it would have to hash the files a second time to find out.

My first thought is to walk `_filesByDigest` and keep the values whose key no package gives. That loses files. The dictionary holds one path per digest, so if the user supplies two identical copies of an unwanted installer, the second assignment replaces the first and only one copy would be reported. I therefore record the other direction as well, in `_digestsByFile`, keyed by path. Its comparer ignores case because these are most likely Windows paths, where the same file spelled with different capitals should not be reported twice.

Take one package whose file name is `reader.exe` and whose digest I will call A. The user supplies `C:\old\reader.exe` with digest B and `C:\misc\notes.exe` with digest C. Under the present lines the dictionary ends up with B and C as keys, the package finds nothing under A, and no result mentions either file. Under the new lines `GetUnmatchedFiles` returns `C:\misc\notes.exe` first, with an empty package list, and then `C:\old\reader.exe`, with the one package in its list. The form can then say that the second is probably the wrong version and the first belongs to nothing selected.

If the user then adds `C:\new\reader.exe` with digest A, that path is absent from the answer because A is among the needed digests, while the old copy stays in it. That is still a true statement about the old copy: the name fits and the content does not. Whether it is worth showing once the right file has turned up is for the form to decide, so I do not filter it here.

The name hint is a list and not a single package. Installer names such as `setup.exe` are common enough that two selected packages can well share one, and naming only the first would point the user at the wrong one half the time. Names are compared without regard to case, whereas digests stay ordinal, as `IsInLocalSource` compares them, because they are Base64 text in which case carries meaning.

The set of packages to check against should be the same one that gets rows in `MakeSideloadItemList`, namely those that name an installer file. Otherwise a file could count as needed by a package that the user never sees in the list. I move that condition into `PackagesWithInstallationFile` and use it in both places, so the rows themselves come out unchanged and in the same order. A package that names a file but gives no digest adds nothing to the needed digests, yet it can still appear in the name hint, which is right, since it does expect that name.

Whether a package is already downloaded plays no part. A supplied file whose digest such a package gives is not a wrong file, merely a superfluous one, and reporting it as unmatched would be misleading.

Hashing runs on a task, so the new query could be called while it is still going. I take a snapshot with the dictionary's own `ToArray` before sorting, because letting LINQ buffer a `ConcurrentDictionary` that is growing can throw. The answer covers the files hashed so far, and the comment says so: after a cancellation, files that were never reached are not called unmatched, since nothing is known about them. The order is by path, ignoring case, because the dictionary promises no order and a list that shuffles between calls is unpleasant to show.

In the hashing loop I compute the digest once into a local and write both dictionaries from it, so no file is read twice. The cancellation check stays at the top of the loop, and a file that cannot be opened still ends the run as it does now, before anything is recorded for it. If a path is supplied again after its content has changed, the path-keyed record holds the latest digest, which is the one that should decide. The result type has an internal constructor, as only the controller has reason to make one.

A test should supply a matching file, a file with the right name but other content, and an unrelated file, then check that only the last two come back, in path order, with one and zero packages in their hints. It should also pin down two identical unwanted copies both being reported, two packages sharing a file name both being listed, and an empty result before any hashing. The form still has to be taught to show the answer; until then its behaviour does not change.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Matches installer files that the user supplies to the packages that need them, by the SHA-1
-    /// digest each package gives for its file.
+    /// digest each package gives for its file, and finds the supplied files that no package needs.
     /// </summary>
     public sealed class SideloadController
     {
         private readonly IList<PackageInfo> _packages;
         private readonly SettingsData _settingsData;
         private readonly ConcurrentDictionary<string, string> _filesByDigest = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, string> _digestsByFile = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SideloadController(IList<PackageInfo> packages, SettingsData settingsData)
         {
@@ -39,7 +40,7 @@
         public BindingList<SideloadItem> MakeSideloadItemList(bool useLocalSource)
         {
             var items = new BindingList<SideloadItem>();
-            foreach (PackageInfo package in _packages.Where(package => !string.IsNullOrEmpty(package.InstallationFile?.FileName)))
+            foreach (PackageInfo package in PackagesWithInstallationFile())
             {
                 bool downloaded = useLocalSource && IsInLocalSource(package.InstallationFile);
                 items.Add(new SideloadItem(package, _settingsData, downloaded,
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Computes the digest of each file, to be matched by <see cref="LookupAndAssignFile"/>.
+        /// Computes the digest of each file, to be matched by <see cref="LookupAndAssignFile"/> and
+        /// checked by <see cref="GetUnmatchedFiles"/>.
         /// </summary>
         public Task CalculateFileHashesAsync(IReadOnlyCollection<string> files, CancellationToken cancellationToken)
         {
@@ -61,7 +63,9 @@
                 foreach (string file in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    _filesByDigest[Digest(file)] = file;
+                    string digest = Digest(file);
+                    _filesByDigest[digest] = file;
+                    _digestsByFile[file] = digest;
                 }
             }, cancellationToken);
         }
@@ -84,6 +88,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The files hashed so far whose digest no package gives, ordered by path.
+        /// </summary>
+        public IReadOnlyList<UnmatchedSideloadFile> GetUnmatchedFiles()
+        {
+            List<PackageInfo> packages = PackagesWithInstallationFile().ToList();
+            var neededDigests = new HashSet<string>(
+                packages.Select(package => package.InstallationFile.Digest).Where(digest => !string.IsNullOrEmpty(digest)),
+                StringComparer.Ordinal);
+
+            var unmatchedFiles = new List<UnmatchedSideloadFile>();
+            foreach (KeyValuePair<string, string> entry in _digestsByFile.ToArray().OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (neededDigests.Contains(entry.Value))
+                {
+                    continue;
+                }
+
+                string fileName = Path.GetFileName(entry.Key);
+                unmatchedFiles.Add(new UnmatchedSideloadFile(entry.Key, packages
+                    .Where(package => string.Equals(package.InstallationFile.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    .ToList()));
+            }
+
+            return unmatchedFiles;
+        }
+
+        private IEnumerable<PackageInfo> PackagesWithInstallationFile()
+        {
+            return _packages.Where(package => !string.IsNullOrEmpty(package.InstallationFile?.FileName));
+        }
+
         private bool IsInLocalSource(InstallationFile file)
         {
             string path = Path.Combine(_settingsData.LocalSourceFolder, file.FileName);
@@ -99,4 +135,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// A supplied file whose digest is not the one that any package gives for its installer file.
+    /// </summary>
+    public sealed class UnmatchedSideloadFile
+    {
+        internal UnmatchedSideloadFile(string filePath, IReadOnlyList<PackageInfo> packagesWithSameFileName)
+        {
+            FilePath = filePath;
+            PackagesWithSameFileName = packagesWithSameFileName;
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The packages that expect a file of this name but with other content; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<PackageInfo> PackagesWithSameFileName { get; }
+    }
 }
